The import preview cannot cope with column headings that are ordinary in real files. An Excel sheet in which two columns share a heading is rejected outright, as is one with a blank heading before a column that is really called Column1. In the preview grid, a column whose heading contains a dot, slash or square bracket can appear empty although the file has data, and underscores can vanish from headings. Such sheets should load, with repeated headings made distinct by a number (Menge, Menge_2) and all other names unchanged. The preview should show every heading literally, above its own data, so users can trust it before mapping fields.

The Excel branch takes the allocated cells of the first row and hands each value straight to Columns.Add on the table. That is fine while every heading is filled in and unique, but a DataTable refuses two columns with the same name. A sheet with two columns headed Menge therefore raises a DuplicateNameException at the second one. By the description at the top of the file, a failed read is logged, shown to the user and sends the wizard back a page, so the sheet cannot be imported until somebody edits it.

Blank headings have a quieter version of the same fault. When Columns.Add gets a null or empty name, the table invents one, starting with Column1. ToNullString probably returns one of those two for an empty cell. If a later heading really is Column1, the invented name has already taken it and the load fails again, this time over a clash the user cannot see in the sheet.

The second half of the problem is the display. The preview grid is given a view of a table whose columns are only known at run time, so it probably generates its own columns. WPF does that by creating a binding whose path is the column name, and a path is a small language: a dot means a nested property, a slash the current item, a square bracket an indexer. For a heading such as Art.Nr the binding looks for something called Art on the row, finds nothing and leaves the cells empty. The data is in the table, yet the preview suggests that the file lacks it.

Underscores suffer in the heading itself. The standard column header template probably treats an underscore in plain text as an access key marker, so ART_NR reads ARTNR. That is less serious than empty cells, but a preview that misquotes the file makes the later matching of fields harder, and it belongs to the same question of taking headings literally.

For repeated names I want the numbering to depend on the whole heading row. Checking only the columns added so far is tempting, because it fits into the existing loop, but it goes wrong for a sheet headed Menge, Menge, Menge_2. The second column would become Menge_2, and the genuine Menge_2 would then need renaming. So the headings are collected into a list first, every non-empty one is reserved, and generated names may only use what is left.

With that rule, the row Menge, Menge, Menge_2 gives Menge, Menge_3, Menge_2. BuildColumnNames leaves the first heading alone, sees that the second repeats it, finds Menge_2 reserved and moves on to Menge_3, and the third keeps its own name. Under the present lines the same row stops at the second Menge with the exception. The plain case Menge, Menge, Menge becomes Menge, Menge_2, Menge_3.

Blank headings should keep the names they get today wherever today's load succeeds. I use the same Column prefix and count from 1, so a row with a blank, Name and another blank still yields Column1, Name, Column2. Only the clash differs: a blank followed by Column1 now gives Column2 and Column1 instead of failing. I deliberately do not treat a heading made of spaces as blank, since it is a usable name now and nothing here requires it to change.

The comparison stays exact, including case. A DataTable accepts Name and name side by side, and renaming one of them would alter a sheet that already loads. The default HashSet comparer for strings is ordinal, which gives precisely that behaviour. The numbering helper adds each generated name to the reserved set as it returns it, so two generated names cannot meet either.

For the grid, one alternative is to replace the awkward characters in the column names. That would make the default bindings work, but it would also change the names in the table handed to MapFieldsPage, and the preview would no longer quote the file. Another is an indexer path in square brackets, which needs escaping for closing brackets, and the row view has both a numeric and a text indexer, so a heading like 2020 could be ambiguous. Building the path from the property descriptor supplied with the generating event avoids parsing the name at all.

The replacement binding carries over the mode of the generated one, because WPF makes it one-way for read-only columns. I also set the sort member to the property name. If it is empty, a bound column derives it from the binding path, and a descriptor-based path no longer spells out the column name. For the heading, a small template with a TextBlock shows the text as it stands, while the Header value itself stays the plain string; putting a TextBlock directly into Header would make it an element for anything that reads it.

Binding to descriptors brings one obligation with it. The Excel branch fills the same DataTable in place, so a second load clears its columns and creates new ones, while the default view remains the same object. Assigning that same view again would not make the grid regenerate its columns, and the old descriptors would point at columns that no longer belong to the table. Setting ItemsSource to null before clearing breaks that link, so the next assignment builds fresh columns. The CSV branch replaces the table with the one its reader returns, so it probably brings a different view each time and needs no such step.

The handler is attached in the constructor straight after InitializeComponent. The page then subscribes once, however often its load event fires, and the handler is in place before any table reaches the grid. The same handler serves CSV and Excel data, since the display problem comes from the names and not from the source. The naming rule applies to Excel only; how the CSV reader treats repeated headings is its own affair and still has to be checked there.

What the mapping page receives changes in one respect only: sheets that could not be loaded now arrive with numbered names. Renaming happens by position, so the column order stays that of the heading row, and the extraction options that skip that row are left alone. If the mapping page also binds to column names it may have a similar display weakness, but that needs checking separately.

Tests should pin the naming first: unique headings unchanged, three equal headings, a repeat next to an existing numbered heading, a blank before Column1, and names differing only in case. On the display side, a table with the headings Art.Nr, Preis/Einheit, Wert[1] and ART_NR should show its cell values and the exact heading text, and sorting by such a column should still work. Finally, an Excel sheet should be loaded twice on the same page, with the cells still filled the second time, because that is where a stale descriptor would give itself away.

@@ -3,12 +3,17 @@
  * preview. The data is read when the page loads. If reading fails, the error is logged together
  * with the file path, shown to the user, and the wizard goes back a page. Next passes the same
  * DataTable and WizardParameters on to MapFieldsPage.
+ *
+ * Repeated headings of a worksheet are numbered so that each column has its own name. The grid
+ * shows every heading literally, whatever characters it contains.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using SelroLor.Import.Localization;
 using SelroLor.Import.Providers;
@@ -25,11 +30,18 @@
         /// replaces it with the table the reader returns.
         /// </summary>
         private DataTable _dataTable = new DataTable();
+        /// <summary>
+        /// Columns without a heading are called Column1, Column2 and so on, the same names a
+        /// DataTable gives to unnamed columns.
+        /// </summary>
+        private const string DefaultColumnPrefix = "Column";
 
         public PreviewDataPage(WizardParameters pParameters)
         {
             this.Title = ImportPagesResource.ImportWizard;
             this.InitializeComponent();
+            // Attached once here, because the page can be loaded more than once.
+            this.dataGrid.AutoGeneratingColumn += this.DataGridAutoGeneratingColumn;
 
             if (pParameters != null)
             {
@@ -84,15 +96,26 @@
                             var excelSheet = ExcelFile.Load(this._parameters.FilePath).Worksheets.FirstOrDefault(pX => pX.Name == this._parameters.ExcelTabName);
                             if (excelSheet != null)
                             {
+                                // The grid lets go of the table first. Its view stays the same object
+                                // on a second load, so the grid would otherwise keep columns that are
+                                // bound to the table columns removed below.
+                                this.dataGrid.ItemsSource = null;
                                 // Clearing rows and columns first stops a second load from adding
                                 // the header columns twice.
                                 this._dataTable.Clear();
                                 this._dataTable.Columns.Clear();
-                                // The allocated cells of the first row become the column names.
+                                // The allocated cells of the first row supply the column names. All
+                                // of them are collected before the first column is added, because a
+                                // generated name must not take one that a later heading uses.
+                                var headings = new List<string>();
                                 var headerCells = excelSheet.Rows[0].AllocatedCells;
                                 foreach (var excelCell in headerCells)
                                 {
-                                    this._dataTable.Columns.Add(excelCell.Value.ToNullString());
+                                    headings.Add(excelCell.Value.ToNullString());
+                                }
+                                foreach (var columnName in BuildColumnNames(headings))
+                                {
+                                    this._dataTable.Columns.Add(columnName);
                                 }
                                 // Extraction starts at row 1 and column 0, so the header row is
                                 // skipped.
@@ -141,6 +164,76 @@
             }
         }
 
+        /// <summary>
+        /// Turns the headings into distinct column names in the same order. The first use of a
+        /// heading keeps its text; repeats are numbered from 2 and blanks get a default name.
+        /// </summary>
+        private static List<string> BuildColumnNames(List<string> pHeadings)
+        {
+            var takenNames = new HashSet<string>(pHeadings.Where(pX => !string.IsNullOrEmpty(pX)));
+            var usedHeadings = new HashSet<string>();
+            var columnNames = new List<string>();
+            foreach (var heading in pHeadings)
+            {
+                if (string.IsNullOrEmpty(heading))
+                {
+                    columnNames.Add(TakeFreeName(DefaultColumnPrefix, 1, takenNames));
+                }
+                else if (usedHeadings.Add(heading))
+                {
+                    columnNames.Add(heading);
+                }
+                else
+                {
+                    columnNames.Add(TakeFreeName(heading + "_", 2, takenNames));
+                }
+            }
+            return columnNames;
+        }
+
+        /// <summary>
+        /// Appends the first number that gives an unused name and marks that name as taken.
+        /// </summary>
+        private static string TakeFreeName(string pPrefix, int pFirstNumber, HashSet<string> pTakenNames)
+        {
+            int number = pFirstNumber;
+            while (!pTakenNames.Add(pPrefix + number))
+            {
+                number++;
+            }
+            return pPrefix + number;
+        }
+
+        private void DataGridAutoGeneratingColumn(object pSender, DataGridAutoGeneratingColumnEventArgs pE)
+        {
+            pE.Column.HeaderTemplate = CreateHeadingTemplate();
+            // Set explicitly, because the binding path below does not contain the column name.
+            pE.Column.SortMemberPath = pE.PropertyName;
+
+            var boundColumn = pE.Column as DataGridBoundColumn;
+            if (boundColumn != null && pE.PropertyDescriptor != null)
+            {
+                // The generated binding uses the column name as its path, where characters such as
+                // '.', '/' and '[' have a meaning of their own. The descriptor needs no parsing.
+                var generatedBinding = boundColumn.Binding as Binding;
+                boundColumn.Binding = new Binding
+                {
+                    Path = new PropertyPath(pE.PropertyDescriptor),
+                    Mode = generatedBinding != null ? generatedBinding.Mode : BindingMode.Default
+                };
+            }
+        }
+
+        /// <summary>
+        /// Shows the heading in a TextBlock, which does not treat an underscore as an access key.
+        /// </summary>
+        private static DataTemplate CreateHeadingTemplate()
+        {
+            var textFactory = new FrameworkElementFactory(typeof(TextBlock));
+            textFactory.SetBinding(TextBlock.TextProperty, new Binding());
+            return new DataTemplate { VisualTree = textFactory };
+        }
+
         private void PageLoaded(object pSender, RoutedEventArgs pE)
         {
             try
